When a text annotation animates between a state with a symbol and one without, the symbol size is not blended at all. It keeps whatever value it had, so the symbol pops in or vanishes while the text and position move smoothly. Let a transform state opt in, through a boolean property named animateSymbolPresence, to having the symbol grow from nothing or shrink to nothing in that case. The state being animated towards decides. At the end without a symbol, no size should remain, so no room is reserved. The option is off by default, and existing animations must stay unchanged.

The size blending in lerp has one condition: both the start and the end state must carry a symbolSize. When they do, width and height are interpolated into the size this instance already holds. When either is null, nothing happens to the size, and the comment above the condition says so. The text, by contrast, is always passed through lerpString, and the base call handles its own part. So the symbol is the one piece of this state that can fall out of an animation just because one side does not have it.

That case is an ordinary one, since null is how this class says there is no symbol size. Take a start with no size and an end of 16 by 16, with the instance being animated cloned from the start. At t = 0.5 the present code leaves its size null, and it does so at t = 1 as well; the size only arrives if something later assigns the end state. In the opposite direction, an instance cloned from a 16 by 16 start stays at 16 by 16 all the way through, even at t = 1, where the end has no symbol.

The natural reading of a missing size in an animation is zero, so I treat the absent side as zero width and height and interpolate towards or from the side that exists. Assuming the lerp helper is the usual linear one, which its use here suggests, the growing example gives 8 by 8 at t = 0.5 and 16 by 16 at t = 1. The shrinking example gives 12 by 12 at t = 0.25 and 8 by 8 at t = 0.5.

The boundaries need more care than plain interpolation gives. I know that the rectangle annotation moves its left offset by the symbol width plus a gap whenever symbolSize is not null. A zero size would therefore still reserve the gap, and the finished frame would not match a state that truly has no symbol. So the side without a size has to yield null: at t of 0 or below when the start lacks it, and at t of 1 or above when the end lacks it. Using inequalities also keeps an easing that overshoots on that side from producing a negative size.

One small step remains: the gap itself is a constant in the annotation, so the text still shifts by that amount on the first frame where a size exists. Smoothing that would mean changing the layout, not this state object, and I leave it alone.

I make this opt-in instead of simply changing the one-sided case. Today a caller can rely on the size staying put, and the annotation may have dropped its symbol by the time a shrinking frame is drawn. Whether its drawing copes with a size but no symbol still has to be checked before anyone turns the option on there. With a boolean that defaults to false, the one-sided case falls through exactly as it does now, and the case where both sizes exist keeps its condition and its two assignments.

The next question is which object's flag counts. The instance being written to could be a clone of either side, so reading the flag from it would make the result depend on how the animation was set up. The end state is the one that describes where things are going, so lerp asks that one. Copying the flag in assign means a cloned end state still carries the request, and init puts it back to false along with the other fields.

I keep the flag out of equalsWith on purpose. It says how to travel between two states, not what a state looks like, and two infos that differ only in this respect draw the same thing. Comparing it could make a pure option change look like a visual change and probably start an animation with nothing to show. The header comment should say this, because it currently describes equality only in terms of the carried fields.

In the one-sided case the instance may hold no size to write into, and if it holds one it should not be shared with an end state. So the blend works on a fresh clone of whichever size exists and assigns the result. That leaves start and end untouched and avoids any assumption about how the instance was prepared. If neither side has a size and the flag is set, the result is null, which is what both states say. The note on symbolSize has to mention this, since lerp can now replace the object or clear it.

Tests should pin both directions at t = 0, 0.5 and 1 with the flag set on the end, expecting null at the empty side and the full size at the other. They should also check that a flag set only on the start has no effect, that with the flag off a one-sided lerp leaves the current size as it was, and that the end state's own size is unchanged after blending. A clone should carry the flag, and init should clear it.

@@ -2,7 +2,8 @@
  * Carries a text annotation's symbol size and text as animatable transform state on top of the
  * anchored base info. init clears both fields, while assign and clone copy them, with the size
  * cloned. lerp blends them between two states, and equalsWith compares them together with the base
- * fields.
+ * fields. animateSymbolPresence is an option that travels with that state: init resets it, assign and
+ * clone copy it, and equalsWith ignores it because it does not change how a state looks.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,13 +11,25 @@
     {
         /// <summary>
         /// Null means there is no symbol size. lerp writes into this object, so it must already
-        /// exist when both end states carry a size.
+        /// exist when both end states carry a size. When they do not, and the end state has
+        /// animateSymbolPresence set, lerp replaces this object or sets it to null.
         /// </summary>
         private ISize _symbolSize = null;
         public ISize symbolSize
         {
             get { return _symbolSize; }
             set { _symbolSize = value; }
+        }
+
+        /// <summary>
+        /// Read by lerp from the end state. When true and only one end state has a symbol size, the
+        /// symbol grows from nothing or shrinks to nothing. When false, the size is not blended then.
+        /// </summary>
+        private bool _animateSymbolPresence = false;
+        public bool animateSymbolPresence
+        {
+            get { return _animateSymbolPresence; }
+            set { _animateSymbolPresence = value; }
         }
 
         private string _text = null;
@@ -31,6 +44,7 @@
             base.init();
             this.symbolSize = null;
             this.text = null;
+            this.animateSymbolPresence = false;
         }
 
         public override void assign(ITransformInfo info)
@@ -39,6 +53,7 @@
             var _info = info as _BoxTextSymbolTransformInfo;
 
             this.text = _info.text;
+            this.animateSymbolPresence = _info.animateSymbolPresence;
             // A null source size leaves this instance's current size untouched. A fresh clone
             // starts from null, so it stays null.
             if (_info.symbolSize != null)
@@ -56,12 +71,39 @@
 
             this.text = _LerpUtil.lerpString(_start.text, _end.text, t);
 
-            // If either end lacks a size, the size is not blended and keeps its current value.
+            // If either end lacks a size, the size is not blended and keeps its current value, unless
+            // the end state asks for the symbol to grow in or shrink out.
             if (_start.symbolSize != null && _end.symbolSize != null)
             {
                 this.symbolSize.width = _LerpUtil.lerp(_start.symbolSize.width, _end.symbolSize.width, t);
                 this.symbolSize.height = _LerpUtil.lerp(_start.symbolSize.height, _end.symbolSize.height, t);
             }
+            else if (_end.animateSymbolPresence)
+            {
+                this.symbolSize = _lerpSymbolPresence(_start.symbolSize, _end.symbolSize, t);
+            }
+        }
+
+        /// <summary>
+        /// Blends a symbol size with a missing one, which counts as zero. The side without a size
+        /// gives null instead of a zero size, so that no room is reserved for an absent symbol.
+        /// </summary>
+        private static ISize _lerpSymbolPresence(ISize start, ISize end, double t)
+        {
+            if (start == null && (end == null || t <= 0))
+            {
+                return null;
+            }
+            if (end == null && t >= 1)
+            {
+                return null;
+            }
+
+            // Work on a clone so that neither end state is changed.
+            ISize size = (start ?? end).clone();
+            size.width = _LerpUtil.lerp(start == null ? 0.0 : start.width, end == null ? 0.0 : end.width, t);
+            size.height = _LerpUtil.lerp(start == null ? 0.0 : start.height, end == null ? 0.0 : end.height, t);
+            return size;
         }
 
         public override bool equalsWith(ITransformInfo other)
